The palette editor's drop-down offers only the palettes of the Office 2007 colour themes. An application with palettes of its own cannot offer them, and a property already holding one shows an empty selection, as if it had no value.

Let users add palettes through a `CustomPalettes` collection on the editor, listed after the theme palettes when the editor is attached. Editors created from a configured one must offer them too. Null and repeated entries are skipped. A palette that is itself listed must be selected even when another shares its name. With nothing added, the list stays as today.

The drop-down is filled by a single loop over the values of `Office2007ColorTheme`. For each value it asks `ColorPalette.GetColorPalette` for a palette and puts the result in `Items`. Nothing in that loop lets an application contribute an entry, so the choice is fixed by the enum, although the property being edited is typed as `ColorPalette` and can probably hold any palette the application builds.

The same gap shows up on the reading side. The converter hands only `enumValue.ThemeName` to `FindPalette`, which walks `Items` and returns an item whose name matches, or null when none does. Take a property holding a palette named "Corporate". No theme palette presumably carries that name, so the present lines return null and the combo box has nothing to select. The user sees a blank editor over a property that does have a value.

I want the host to say which extra palettes exist, so the editor gets a public `CustomPalettes` collection. A get-only `Collection<ColorPalette>` suits a WPF control: code can call `Add` on it, and markup can fill it as a collection property. The collection starts empty, so an editor nobody configures goes through the new loop zero times and ends up with the theme entries alone.

An alternative is to have the converter append whatever unknown palette it meets. That would cure the blank display for the current value, but it would change the item list in the middle of a binding transfer, and it would still not let a user pick a custom palette the property does not hold yet. Declaring the palettes up front answers both needs and keeps the converter free of side effects.

Creation matters as much as the list. `Create` returns a bare `new ColorPaletteEditor()`, so anything set on the instance it is called on would be lost. The grid registers its editor with `AvailableEditors.Add(new ColorPaletteEditor())`, and that registered instance probably serves as the prototype from which working editors are made. `Create` therefore has to carry the custom palettes across, otherwise the option would look accepted and have no effect in the grid.

I copy the entries rather than share the collection. Each created editor then owns its list, and a change to one does not leak into another. The price is that palettes added to the prototype later reach only editors created after that point. That is easy to explain, and the comment on the property says so. `Create` is virtual, so a subclass that overrides it decides for itself what to carry over.

In `LoadValues` the custom palettes go in after the theme loop, so the theme entries keep their order and the additions follow in the order given. A null entry is skipped, because both lookups read from or compare against real palettes and a null row would be no use to anyone. An entry that `Items` already contains is skipped as well, which covers a palette added twice and, if `GetColorPalette` happens to return shared instances, a theme palette added again by hand.

Opening the list to arbitrary palettes makes name-only lookup too weak. Suppose a custom palette has the same `ThemeName` as one of the theme entries. `FindPalette` returns the first match, which is the theme entry because it comes earlier. If the user picked the custom one, the converter would then resolve the property's value to the other palette, and the selection could jump away from what was chosen. So I add `ResolvePalette`, which looks for the very instance first and falls back to the name only when that instance is not in the list.

The fallback has to stay, because the property may hold a different object with the same name as a listed palette, and today that still selects the listed one. With distinct names the two steps agree: if the instance is present, the name search would have found the same item. They differ only when names collide or a listed palette has no name, and there the instance is the better answer. A separate copy of a custom palette with a colliding name still resolves to the first match, so distinct names remain advisable.

Names can also be missing now. The present comparison calls `Equals` on `item.ThemeName`, which throws if a listed palette has a null name. That is presumably never the case for theme palettes, but a custom one may lack a name. Using the static `string.Equals` keeps the comparison ordinal and case-sensitive while tolerating null on either side. A nameless custom palette gives a blank row, yet it can still be resolved by instance.

With the new lines, the "Corporate" palette placed in `CustomPalettes` is listed last, and the converter returns that same object, so the combo box shows "Corporate". A property holding a separate palette object also named "Corporate" gets the listed one through the name fallback. If the host does not add it, both lookups fail and the result is null, as it is now. I leave that case alone, since the editor has no basis for offering a palette nobody declared.

A test should pin down that an unconfigured editor lists just one entry per theme value, and that custom palettes follow those entries in the order added, with nulls and repeats left out. It should check that an editor returned by `Create` holds the same palettes in a collection of its own. For the lookup, it should cover a unique name, a custom palette sharing a theme palette's name, a separate object matched by name, a nameless palette in the list while another is searched for by name, and an undeclared palette that still gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,6 +16,25 @@
         internal PropertyGroup _selectedGroup;
         // The name of a dependency property that will be changed to change inner editor's value.
         private string _valuePropertyName = "SelectedItem";
+        // Palettes supplied by the application, offered in addition to the theme palettes.
+        private readonly Collection<ColorPalette> _customPalettes = new Collection<ColorPalette>();
+
+        /// <summary>
+        /// Gets the palettes that are offered after the palettes of the Office 2007 color themes.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read when the editor is attached, so later changes show up at the next attach.
+        /// <see cref="Create"/> copies the palettes to the new editor; palettes added afterwards
+        /// reach only the editors created after that.
+        /// Give each palette its own theme name, because the name is the text shown in the list.
+        /// </remarks>
+        public Collection<ColorPalette> CustomPalettes
+        {
+            get
+            {
+                return _customPalettes;
+            }
+        }
 
 
         /// <summary>
@@ -32,12 +52,18 @@
         }
 
         /// <summary>
-        /// Create a new instance of ColorPaletteEditor.
+        /// Create a new instance of ColorPaletteEditor that offers the same custom palettes.
         /// </summary>
         /// <returns>Returns a new instance of ColorPaletteEditor.</returns>
         public virtual ITypeEditorControl Create()
         {
-            return new ColorPaletteEditor();
+            var editor = new ColorPaletteEditor();
+            // The entries are copied, so each editor owns its collection.
+            foreach (ColorPalette palette in _customPalettes)
+            {
+                editor._customPalettes.Add(palette);
+            }
+            return editor;
         }
 
         /// <summary>
@@ -104,6 +130,14 @@
                 var palette = ColorPalette.GetColorPalette(theme);
                 Items.Add(palette);
             }
+            // Custom palettes follow the theme palettes, in the order they were added.
+            foreach (ColorPalette customPalette in _customPalettes)
+            {
+                // Null entries and palettes that are already listed are skipped.
+                if (customPalette == null || Items.Contains(customPalette))
+                    continue;
+                Items.Add(customPalette);
+            }
         }
 
         /// <summary>
@@ -142,10 +176,27 @@
             foreach (ColorPalette item in Items)
             {
                 // The match is ordinal and case-sensitive on ThemeName, and the first match wins.
-                if (item.ThemeName.Equals(paletteName))
+                // A custom palette may have no name, so the comparison has to accept null.
+                if (string.Equals(item.ThemeName, paletteName))
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Return the listed ColorPalette that stands for the specified palette. If can't find, return null.
+        /// </summary>
+        /// <param name="palette">The palette to look up.</param>
+        /// <returns>The palette itself if it is listed, otherwise the first listed palette with the same name, or null.</returns>
+        internal ColorPalette ResolvePalette(ColorPalette palette)
+        {
+            // The instance goes first, because a custom palette can share its name with another one.
+            foreach (ColorPalette item in Items)
+            {
+                if (ReferenceEquals(item, palette))
+                    return item;
+            }
+            return FindPalette(palette.ThemeName);
         }
 
         /// <summary>
@@ -180,7 +231,7 @@
             {
                 return null;
             }
-            return _colorPaletteEditor.FindPalette(enumValue.ThemeName);
+            return _colorPaletteEditor.ResolvePalette(enumValue);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
